The route record tests write a fact and read it back inside the same open transaction, and none of them commits what it wrote. A fact that is only good while its writer's transaction is still open therefore passes as stored. The tests should read drawing facts back after they have been committed, the way a later command meets them. Two facts also need coverage of their own: a pole's number and route should read back from its record, and a line's name and its picked circuit should survive each other, whichever is stored first. Every existing check stays.

The tests here exist to show that what a writer stores in the drawing is what the matching reader finds. Today the branch, TP line, circuit and document tests each open one transaction, write through it, and pass that same transaction to the reader. None of the four commits. When the test ends, the `using` disposes the transaction and everything the test wrote is rolled back.

That makes the checks weaker than they look. Inside the writing transaction, the reader gets objects in their working state, including whatever the writer still has open. If something holds only while that transaction lives, the test stays green. In real use the fact is written by one command and read by another, so the state that matters is the one left after the commit.

The circuit test shows it most clearly. It fetches the polyline with `OpenMode.ForWrite` to store two circuits, and then calls `Commands.SetRouteCircuit` with the same transaction. The route is already open for write when the pick is stored. If `SetRouteCircuit` failed to open the route properly by itself, this setup could well hide it. I do not claim that it does fail; only that the test is in a poor position to tell.

With values: under the present lines circuits 1 and 2 are written, circuit 2 is picked, and `ReadRoute(tr, route, S).PickedCircuit` is compared with 2 while nothing has been committed. Under the new lines the circuits are committed first, the pick is made and committed in a second transaction, and a third one reads. The expected value is still 2, but now it has to come from what the drawing kept.

The setup method `Line` already works the right way: it opens a transaction, appends, calls `tr.Commit()` and returns ids. Ids are safe to carry across transactions, while open objects are not. So the shape I need is already in use here, and what is missing is a short way to apply it to each writing step of a test.

For that I add a small `Write` helper that starts a transaction, runs the given step, commits and hands back the step's result. The branch test needs the result, because `CreateBranch` returns what the reader is later asked for. Steps with nothing to return get an overload taking an `Action<Transaction>`, which goes through the first one, so the commit is written once. `Func` and `Action` need `using System;`, which I state explicitly next to the existing collections import.

I considered saving the database to a file and loading it again, which would be the strictest round trip. It brings temporary files and parts of the drawing library that these tests do not touch now, and the comments already mention pieces of the library that cannot be loaded here. A committed transaction removes the weakness I can actually point to, without asking anything new of the environment.

Having two overloads raises the question of which one a lambda binds to. A lambda whose body is a void call only fits the `Action` form. If the call returns something, the `Func` form is preferred and the result is simply ignored. Both commit, so the tests do not depend on the return type of `SetRouteCircuit` or `InsertDocument`. I name the reading transaction `read`, which keeps it apart from the `tr` of the writing steps.

For the TP line I do not move the setup into the helper. It builds a block reference, a polyline and several records in sequence, and wrapping all of it would mostly shift indentation. Calling `tr.Commit()` at the end of the setup and opening `read` after it does the same job, in the pattern `Line` uses. All four assertions remain: the source id, the name on the route, the name through `r.Line(1)`, and the TP found by `FeedingTp`.

The pole record is the first gap in coverage. `Line` creates its pole with number "1" on the route, but so far that record is only read as an argument to `CreateBranch`, and the assertions there look at the branch. A pole that came back with the wrong number would not be noticed. The new case reads it in a fresh transaction and expects "1" and the id of the route that `Line` returned.

The second gap is that a line name and a picked circuit are never on the same route in one test, although both belong to it. The name goes in through `Drawing.UpdateRouteData`, and the pick through `SetRouteCircuit`, which probably updates the same stored data. If either one wrote back only its own key, the other fact would vanish, and tests that store one fact at a time could not show it.

Order matters for that failure, so I make the case a theory with both orders. With `nameFirst` true, "Л-7" is committed before circuit 2 is picked, so a pick that drops the name is caught. With it false, the pick is committed first, so a name update that drops the pick is caught. Both runs must end with "Л-7" and 2. The two circuits are stored before either step, so I do not also test whether writing the circuit list respects an existing name; that is a separate question.

The plain circuit test stays beside the theory. It pins the pick on a route nobody has named, and when it passes while the theory fails, the fault lies in how the two facts share the record. The document test changes only in its transactions: the table is inserted and committed, and the grouping by key, the hash from `ComputeTableHash` and the mode "free" are then checked from a new one.

Two comments would become false and need mending. The opening comment says that each test does all of its work inside one open transaction, and the one above the commit in `Line` speaks of a single transaction started afterwards. It still has to be checked by running the suite that every writer copes with starting from a closed object. If one does not, that is exactly the kind of finding these tests should produce, and the writer is the place to mend it.

@@ -1,9 +1,11 @@
 /*
  * Writes route, pole, TP, circuit, RU and document facts through the Drawing, Network, FeedChecks,
- * RuConfig and Commands writers, then reads them back through the matching readers. Each test
- * builds its own in-memory Database and does all of its work inside one open transaction. Line
- * commits its setup, so a test's second transaction can see the route and the pole.
+ * RuConfig and Commands writers, then reads them back through the matching readers. Each drawing
+ * test builds its own in-memory Database, commits what it writes and reads it back in a later
+ * transaction, so a reader gets only what the drawing has kept. A test that writes in several
+ * steps can commit each one, as separate commands would.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -39,11 +41,28 @@
         tr.AddNewlyCreatedDBObject(pl, true);
         Drawing.MarkRoute(tr, pl, 50, false);
         var pole = Pole(tr, ms, new Point3d(50, 0, 0), "1", route);
-        // The commit makes the route and pole visible to the transaction that each test starts
+        // The commit makes the route and pole visible to the transactions that a test starts
         // afterwards.
         tr.Commit();
         return (db, route, pole);
     }
+
+    /// <summary>Runs one writing step in a transaction of its own, commits it and returns the step's result.</summary>
+    static T Write<T>(Database db, Func<Transaction, T> step)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var result = step(tr);
+        tr.Commit();
+        return result;
+    }
+
+    /// <summary>The same for a step without a result.</summary>
+    static void Write(Database db, Action<Transaction> step) =>
+        Write(db, tr =>
+        {
+            step(tr);
+            return true;
+        });
 
     /// <summary>A pole of the route written by <see cref="Drawing.WritePole"/> (the reference, and with it InsertPole, cannot be loaded here).</summary>
     static ObjectId Pole(Transaction tr, BlockTableRecord ms, Point3d at, string number, ObjectId route)
@@ -58,16 +77,28 @@
     }
 
     [Fact]
+    public void Pole_ReadsBackItsNumberAndRoute()
+    {
+        var (db, route, pole) = Line();
+
+        using var read = db.TransactionManager.StartTransaction();
+        var p = Drawing.ReadPole(read, pole);
+        Assert.Equal("1", p.Number);
+        Assert.Equal(route, p.RouteId);
+    }
+
+    [Fact]
     public void Branch_ReadsBackItsStartPole()
     {
         var (db, _, pole) = Line();
-        using var tr = db.TransactionManager.StartTransaction();
 
         // The branch starts at the pole as read back from its record and runs to one point 30
         // units off the route; the out value is not used.
-        var branch = Network.CreateBranch(db, tr, Drawing.ReadPole(tr, pole), [new Point3d(50, 30, 0)], S, out _, 35, service: true);
-
-        var r = Drawing.ReadRoute(tr, branch, S);
+        var branch = Write(db, tr =>
+            Network.CreateBranch(db, tr, Drawing.ReadPole(tr, pole), [new Point3d(50, 30, 0)], S, out _, 35, service: true));
+
+        using var read = db.TransactionManager.StartTransaction();
+        var r = Drawing.ReadRoute(read, branch, S);
         Assert.Equal(pole, r.StartPoleId);
         Assert.False(r.SlackStart);
     }
@@ -96,28 +127,55 @@
         // takes it from.
         Drawing.UpdateRouteData(tr, pl, data => data[Drawing.KName] = "Л-7");
 
-        var r = Drawing.ReadRoute(tr, route, S);
+        tr.Commit();
+
+        // From here on only the committed drawing is read.
+        using var read = db.TransactionManager.StartTransaction();
+        var r = Drawing.ReadRoute(read, route, S);
         Assert.Equal(tpId, r.SourceId);
         Assert.Equal("Л-7", r.LineName);
         // The line reached through r.Line(1) carries the same name as the route itself.
         Assert.Equal("Л-7", r.Line(1).LineName);
         // FeedingTp works from the route alone and must return the TP written above.
-        Assert.Equal(tpId, Drawing.FeedingTp(db, tr, route, S));
+        Assert.Equal(tpId, Drawing.FeedingTp(db, read, route, S));
     }
 
     [Fact]
     public void PickedCircuit_ReadsBack()
     {
         var (db, route, _) = Line();
-        using var tr = db.TransactionManager.StartTransaction();
         // Two circuits are stored on the route first, so that SetRouteCircuit has a circuit
         // numbered 2 to pick.
-        Drawing.UpdateRouteData(tr, (Polyline)tr.GetObject(route, OpenMode.ForWrite), d => RouteCircuits.Write(d,
-            [new RouteCircuit { Number = 1, Section = 50 }, new RouteCircuit { Number = 2, Section = 35 }]));
-
-        Commands.SetRouteCircuit(tr, route, 2);
-
-        Assert.Equal(2, Drawing.ReadRoute(tr, route, S).PickedCircuit);
+        Write(db, tr => Drawing.UpdateRouteData(tr, (Polyline)tr.GetObject(route, OpenMode.ForWrite), d => RouteCircuits.Write(d,
+            [new RouteCircuit { Number = 1, Section = 50 }, new RouteCircuit { Number = 2, Section = 35 }])));
+
+        // The pick has its own transaction, so SetRouteCircuit has to open the route by itself.
+        Write(db, tr => Commands.SetRouteCircuit(tr, route, 2));
+
+        using var read = db.TransactionManager.StartTransaction();
+        Assert.Equal(2, Drawing.ReadRoute(read, route, S).PickedCircuit);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LineNameAndPickedCircuit_KeepEachOther(bool nameFirst)
+    {
+        var (db, route, _) = Line();
+        Write(db, tr => Drawing.UpdateRouteData(tr, (Polyline)tr.GetObject(route, OpenMode.ForWrite), d => RouteCircuits.Write(d,
+            [new RouteCircuit { Number = 1, Section = 50 }, new RouteCircuit { Number = 2, Section = 35 }])));
+        Action<Transaction> name = tr => Drawing.UpdateRouteData(
+            tr, (Polyline)tr.GetObject(route, OpenMode.ForWrite), d => d[Drawing.KName] = "Л-7");
+        Action<Transaction> pick = tr => Commands.SetRouteCircuit(tr, route, 2);
+
+        // Whichever fact is stored second must leave the first one in the route's data.
+        Write(db, nameFirst ? name : pick);
+        Write(db, nameFirst ? pick : name);
+
+        using var read = db.TransactionManager.StartTransaction();
+        var r = Drawing.ReadRoute(read, route, S);
+        Assert.Equal("Л-7", r.LineName);
+        Assert.Equal(2, r.PickedCircuit);
     }
 
     [Fact]
@@ -137,15 +195,15 @@
     public void InsertedDocument_IsGroupedWithItsSignatureAndMode()
     {
         var db = new Database(true, false);
-        using var tr = db.TransactionManager.StartTransaction();
         var doc = new DocTable { Title = "T", Head = ["a", "b"], Widths = [20, 20], Rows = [["1", "2"]] };
 
         // The table is inserted under the key "src1" in "free" mode at the origin.
-        Commands.InsertDocument(db, tr, S, doc, "src1", Point3d.Origin, mode: "free");
+        Write(db, tr => Commands.InsertDocument(db, tr, S, doc, "src1", Point3d.Origin, mode: "free"));
 
         // Model-space parts are grouped by their key, and the group keeps the table's hash and
         // mode.
-        var group = Commands.GroupModelSpaceByKey(db, tr)["src1"];
+        using var read = db.TransactionManager.StartTransaction();
+        var group = Commands.GroupModelSpaceByKey(db, read)["src1"];
         Assert.NotEmpty(group.Parts);
         Assert.Equal(Commands.ComputeTableHash(doc), group.Signature);
         Assert.Equal("free", group.Mode);
